The time-remaining text can appear when it should not. An update arriving after the view has switched to "Processing data for display" brings the text back over the gears, and once shown it stays even if progress falls back below the threshold. It should follow the current state.

UpdateProgress sets the bar value and the time text. It then turns lblTimeRemaining on once perc is above 10, but never turns it off again, as the comment there admits. ShowProcessing hides pBar and lblTimeRemaining, changes lblDesc and shows pbGears. Nothing stops a later UpdateProgress from making lblTimeRemaining visible again. The main page probably keeps forwarding progress from the data viewer for a while, so a late update can arrive after the switch. The result is a time estimate under the gears with no bar beside it. The one-way visibility also means a transfer that restarts or reports a lower percentage keeps showing an estimate below the threshold.

I want two rules. Visibility should follow the percentage in both directions. Once the processing view is up, progress updates should not touch the display at all. I considered checking pBar.Visible instead of keeping state. But the Visible getter also reports false whenever the parent is not yet shown, so it would wrongly block early updates. A private flag set in ShowProcessing is explicit and does not depend on whether the control is parented. The constructor calls ShowProcessing when asked, and the flag defaults to false before that, so both constructor paths stay correct. Returning early also skips the refresh and Application.DoEvents, which is fine because nothing visible changes.

Here are two examples. Suppose UpdateProgress(50, "1 min") arrives after ShowProcessing. Today lblTimeRemaining becomes visible and is re-centred under the gears. With the change the call returns without changing anything. Now suppose calls come with 40 and then 5, and no processing. Today the label stays visible after the second call. With the change it is hidden, because 5 is not greater than 10. At exactly 10 the label stays hidden, as before.

The existing comment becomes false and has to be reworded. The constructor and the calls in MainUC keep their signatures and behaviour during normal loading. A test should check three things. After ShowProcessing, an UpdateProgress with a high percentage leaves lblTimeRemaining hidden. A drop from above 10 to 10 or below hides it. A rise above 10 shows it.

@@ -26,15 +26,20 @@
             }
         }
 
+        private bool processingShown;
+
         public void UpdateProgress(int perc, string timeRemain)
         {
+            // Once the processing view is up the progress parts stay hidden, so late updates are ignored.
+            if (processingShown)
+                return;
+
             pBar.Value = perc;
             lblTimeRemaining.Text = timeRemain;
 
-            // The time text stays hidden until progress passes 10 percent, and nothing here hides
-            // it again.
-            if (perc > 10)
-                lblTimeRemaining.Visible = true;
+            // The time text is shown only while progress is above 10 percent, and hides again if
+            // progress falls back.
+            lblTimeRemaining.Visible = perc > 10;
 
             CenterGraphics();
 
@@ -59,6 +64,7 @@
         /// </summary>
         public void ShowProcessing()
         {
+            processingShown = true;
             pBar.Visible = lblTimeRemaining.Visible = false;
             lblDesc.Text = "Processing data for display";
             CenterGraphics();
